The ghost is meant to be a ranged enemy, but it never steps back. It drifts toward the player while they are between distanceMax and 3 units away. Once the player is closer than that, it simply stands still and lets itself be hit point-blank. Level designers want a per-prefab option in the inspector that makes a ghost back off when the player gets too close. The ghost should not wander off across the room while doing so. With the option off, ghosts must behave exactly as they do today.

Today the only movement logic is in fighting(). It measures the distance to aj, the position of the chased player that Update refreshes each frame. It steps toward aj by sprint (0.008 units per frame) only while that distance is under 3.0 and above distanceMax. distanceMax is 1 for small ghosts and 1.5 for big ones. Nothing else moves the ghost after spawn. Below distanceMax no branch runs, so a player who walks up to a ghost finds it parked in place. The ghost keeps firing from close range on the 3-second schedule that prepareFire uses when the player is near. For a ghost that shoots aimed bullets, this reads as passive. A designer who wants a more evasive ghost has no way to ask for one.

I want a public toggle, keepDistance, that designers can set per prefab. When it is on, the ghost backs away once the target is inside a smaller retreat radius. Its default has to be false. GestorEnemies instantiates prefabs/Enemies/Ghost directly, and the enemy tests spawn the same prefab. With the field defaulting to false, neither sees any change unless someone ticks the box.

The retreat radius must sit strictly below distanceMax, so there is a band where the ghost neither approaches nor retreats. Without that band it would jitter back and forth across a single threshold every frame. I'll use 0.6 for small ghosts and raise it to 1.0 for big ones in initGhost, next to where distanceMax becomes 1.5. That gives bands of 0.6 to 1 and 1.0 to 1.5. The retreat radius stays private because initGhost overwrites it by size, just as it does distanceMax, so an inspector value would be silently ignored for big ghosts.

The retreat speed gets its own field, retreatSprint, at 0.005 per frame. That is slower than sprint, so a determined player can still close in. It is per frame to match sprint, even though both then follow the frame rate. Mixing one per-second speed with one per-frame speed in the same method would be more confusing than consistent. Making both frame-rate independent is a separate concern.

The obvious shortcut the existing code suggests is Vector3.MoveTowards with a negative step, which moves away from the target. It breaks in the one case that matters most. When the target sits exactly on the ghost, the offset is zero, and MoveTowards returns the target itself, so the ghost never moves. I'd rather compute the away vector myself, as the ghost minus aj. I zero its z so the ghost's depth never changes, since the scatter in initGhost also keeps z. If that vector is zero I fall back to Vector3.up. Any fixed direction works there. Moving up puts the target below the ghost, which movement() already handles by choosing the UP poses.

The part that needs care is keeping a retreating ghost in its room. Backing away unbounded could carry it through walls or off screen while the player chases it. initGhost already scatters the spawn point to between 5 left and 6 right and between 4 below and 1 above the placed position. I'll store that scattered point as homePosition right after the scatter. A public retreatLeash, defaulting to 2 units, bounds how far from home a retreat may take the ghost.

The leash only restricts retreating, not approaching. fighting() still steps toward the player with no bound, so a ghost can already be outside its leash when it starts to back off. A plain "refuse if the next point is beyond the leash" would freeze such a ghost in place while the player pokes it. So the rule is narrower. A retreat step is refused only if the next point is both beyond the leash and farther from home than the current point. Steps that bring the ghost back toward home are always allowed, even from outside.

Structurally I keep the approach branch exactly as it is and add an else-if for the retreat, guarded by keepDistance. I also compute the distance once into a local instead of calling Vector3.Distance twice. The approach condition, its 3.0 limit, distanceMax and sprint are unchanged, so ghosts with the option off move the same. The retreat itself goes into a small private method, retreat(), next to fighting().

Update only calls fighting() when the ghost is neither dead nor stunned, so retreat inherits both guards without further checks. A dead ghost has its collider disabled and stops moving. A stunned one stays put until the stun ends. Nothing in the attack chain needs to change. prepareFire still schedules the next attack in 3 seconds when the player is touching or within 1.2 units, and in 5 to 7 seconds otherwise. A small ghost that backs out to 0.6 is still inside 1.2, so its rhythm stays the fast one. A big ghost that retreats to 1.0 is also still inside 1.2.

Take a small ghost with keepDistance on and the player 0.4 units to its right. Today 0.4 is not above distanceMax 1, so nothing happens. With the new lines, 0.4 is below 0.6, so the ghost moves 0.005 to the left each frame until the gap reaches 0.6. Now put the same player 0.8 away. Both before and after, the ghost holds still, because 0.8 is neither above 1 nor below 0.6. At 2 units it approaches in both versions at 0.008 per frame.

For the leash, picture a ghost 1.99 units from home, retreating straight outward. The next step would put it 1.995 from home. That is beyond 2 only once it crosses, so it is allowed until that point. The step after that, to 2.000, is not beyond 2 either, so only the one to 2.005 is refused, and the ghost holds there.

I'm also updating the doc comments this makes stale. The summary on aj lists who reads it and now has to include retreat. The big-ghost comment in initGhost lists what big ghosts get and should mention the wider retreat radius. The comment in fighting() should say what happens below the retreat radius.

A test should pin down several things. A prefab with keepDistance off never moves when the target is within distanceMax. With it on, a target at 0.4 increases the distance over a few frames and leaves transform.position.z unchanged. A target exactly on the ghost still moves it. A ghost already at the leash edge does not step farther from home but may step back toward it. A big ghost does not retreat with the target at 1.2, but does at 0.9.

@@ -25,6 +25,31 @@
 
 	private bool follow = false;
 	private float sprint= 0.008f;
+
+	/// <summary>
+	/// When true the ghost backs away from its target once the target comes closer than
+	/// distanceRetreat, instead of only standing still inside distanceMax. Off by default so
+	/// existing prefabs keep their behaviour.
+	/// </summary>
+	public bool keepDistance = false;
+	/// <summary>
+	/// How far from homePosition a retreat may carry the ghost. Approaching is not limited by it.
+	/// </summary>
+	public float retreatLeash = 2.0f;
+	/// <summary>
+	/// Distance under which a ghost with keepDistance backs away: 0.6 for small ghosts, raised to
+	/// 1.0 for big ones in initGhost. It stays below distanceMax so there is a band where the
+	/// ghost neither approaches nor retreats.
+	/// </summary>
+	private float distanceRetreat = 0.6f;
+	/// <summary>
+	/// Units per frame while backing away, slower than sprint so a retreating ghost can be caught.
+	/// </summary>
+	private float retreatSprint = 0.005f;
+	/// <summary>
+	/// Scattered spawn point set in initGhost, the centre of the retreat leash.
+	/// </summary>
+	private Vector3 homePosition;
 	
 	private bool spawne= false; 
 
@@ -66,7 +91,7 @@
 	private float distanceMax = 1f;
 	/// <summary>
 	/// World position of the chased player, refreshed every unpaused Update and read by movement,
-	/// fighting, prepareFire and shootBall.
+	/// fighting, retreat, prepareFire and shootBall.
 	/// </summary>
 	private Vector3 aj;
 
@@ -116,6 +141,8 @@
 		// below and 1 above the placed y, keeping z.
 		transform.position= new Vector3(Random.Range((transform.position.x -5.0f),(transform.position.x +6.0f)),
 		                                Random.Range(transform.position.y -4.0f, transform.position.y +1.0f), transform.position.z); // Fantamas
+		// The scattered point is what a retreating ghost is leashed to.
+		homePosition = transform.position;
 
 		// Integer Random.Range gives 0 to 99. With a miniChance of 70, only rolls 71 to 99 (29
 		// percent) make a big ghost, and the BOSS map always does.
@@ -128,14 +155,15 @@
 		if(_Big){ // si es true es Big
 
 			sprites =  infoSingleton.ghost_02;
-			// Big ghosts get a lowered wide shadow, a larger raised collider and a 1.5 stopping
-			// distance. Small ones instead get a heart drop chance of 10, no item drop, and start
-			// not attacking.
+			// Big ghosts get a lowered wide shadow, a larger raised collider, a 1.5 stopping
+			// distance and a 1.0 retreat distance. Small ones instead get a heart drop chance of
+			// 10, no item drop, and start not attacking.
 			shadow.transform.position = new Vector3(transform.position.x, transform.position.y-0.6f, transform.position.y);
 			shadow.transform.localScale = new Vector3(5,2,0);
 			GetComponent<CircleCollider2D>().radius = 1f;
 			GetComponent<CircleCollider2D>().center = new Vector2(0,0.7f);
 			distanceMax = 1.5f;
+			distanceRetreat = 1.0f;
 		}else{ 
 
 
@@ -265,11 +293,36 @@
 
 	//COmportamiento en el combate
 	private void fighting() {
-		// Moves only while the target is closer than 3 units but farther than distanceMax, at a
-		// fixed 0.008 units per frame, so speed follows frame rate.
-		if (Vector3.Distance(transform.position, aj) < 3.0f && Vector3.Distance(transform.position, aj) > distanceMax){
+		// Moves toward the target only while it is closer than 3 units but farther than
+		// distanceMax, at a fixed 0.008 units per frame, so speed follows frame rate. With
+		// keepDistance on, a target closer than distanceRetreat makes the ghost back away.
+		float distance = Vector3.Distance(transform.position, aj);
+		if (distance < 3.0f && distance > distanceMax){
 			transform.position = Vector3.MoveTowards(transform.position, aj, sprint);
 		}
+		else if (keepDistance && distance < distanceRetreat){
+			retreat();
+		}
+	}
+
+	//Se aleja del objetivo sin salir de su zona
+	private void retreat() {
+		// Steps straight away from the target on the ghost's own plane, keeping z. A target
+		// exactly on the ghost gives no direction, so the ghost moves up instead.
+		Vector3 away = transform.position - aj;
+		away.z = 0;
+		if (away == Vector3.zero){
+			away = Vector3.up;
+		}
+		Vector3 next = transform.position + away.normalized * retreatSprint;
+
+		// A step that ends beyond the leash and farther from home than now is refused, so a ghost
+		// that approached past the leash can still retreat back toward home.
+		float nextFromHome = Vector3.Distance(next, homePosition);
+		if (nextFromHome > retreatLeash && nextFromHome > Vector3.Distance(transform.position, homePosition)){
+			return;
+		}
+		transform.position = next;
 	}
 	
 	//Prepara al enemigo para lanzar un ataque
